A fishing rod can say whether there is water beside it, but not where that water is. When a rod has water on more than one side, anything that wants to turn the fisher, aim the line or place an effect has to search the map again and may settle on a different side. Let callers ask a rod which neighbouring water cell the line should go into, given where the fisher stands, preferring the water furthest from the fisher so the line points away from them. It must also be clear when there is none. The existing yes-or-no water check must keep answering as it does now.

The water check walks four rows of Dictionaries.directions, turns each into a cell next to the rod, skips cells that are off the map and returns true at the first one whose terrain is water. At that moment it knows exactly which cell it found, and then it throws the position away. All a caller receives is a bool.

That is enough to decide whether a rod is usable at all, and the fish-catching action does use it that way before it moves the rod through its states. It is not enough for anything that needs a place: facing the fisher, drawing a line, putting a ripple on the water. Such code would have to repeat the neighbour walk, the boundary test and the terrain test by itself, and two copies of that search can easily drift apart.

The simplest answer would be to hand back the first water cell the existing loop meets. I don't want that, because the first match depends only on the row order in Dictionaries.directions. On a corner of the shore the chosen side would then be an accident of a table, and it could be the very side the fisher is standing on. A rod with water on two sides deserves a choice that makes sense on screen, and the fisher's position is the natural thing to decide it by.

So I take the fisher's grid position as an argument and pick the water neighbour with the greatest squared distance from it. If the fisher stands directly opposite some water, that water wins, and the line points away from them across the rod. Squared integers are enough for comparing, so there is no need for a square root or floating point. Only x and y count, since the neighbour cells are built with z fixed at 0 and a caller's z should not influence the result.

I considered having the rod work out the fisher by itself, for instance by remembering whoever occupies it. That would add state to keep in step, and I would have to check how an agent exposes its grid position. Passing the position in keeps the question stateless, and it also works before anyone has started fishing. For the same reason I don't tie the answer to the rod's current state: the caller most likely wants the cell before the line goes into the water, not only while it is there.

TryGetCastCell returns a bool and gives the cell through an out parameter. The cell alone could not signal failure, because every grid position is a plausible value. When no neighbour is water it returns false and the out value is the rod's own cell, which is harmless if someone reads it by mistake. The bool agrees with IsAdjacentToWater by construction, because both go through the same neighbour and terrain helpers.

Take a rod at (5, 5) with water at (6, 5) and (5, 6), and a fisher at (4, 5), assuming the four rows are the usual single steps along x and y. Today the check gives true and nothing more. With the new question, (6, 5) scores 2 squared, which is 4, while (5, 6) scores 1 plus 1, which is 2, so the answer is (6, 5), straight across from the fisher. Move the fisher to (5, 4) and the scores swap, so the answer becomes (5, 6). The existing check says true in both cases, before and after.

The awkward case is a fisher whose own position is the only water cell beside the rod. Its squared distance is 0, so starting the running maximum at 0 with a strict comparison would miss it and report no water, contradicting the yes-or-no check. I start the maximum at -1, so any water cell beats it, and the final test for success is simply whether the maximum is no longer negative. With a rod at (5, 5) and both the fisher and the only water at (5, 6), the result is true with (5, 6).

Ties need a fixed rule as well. A fisher standing on the rod's own cell is equally far from all four neighbours, and a fisher at (4, 5) is equally far from (5, 4) and (5, 6). The strict comparison keeps the earlier row of Dictionaries.directions, so the same map and the same fisher always give the same cell. I state that in the method's summary, because otherwise a caller might assume the choice is random or balanced.

To avoid two versions of the search, I pull the cell arithmetic and the terrain test out into small private helpers and let both methods use them. The boundary test has to stay in front of the mapData lookup, because the neighbours of a rod on the map's edge can fall outside the array. The current loop handles this by continuing past such a cell. The helper handles it by reporting such a cell as not water, which for the loop comes to the same thing. The early return at the first water cell stays in the existing check, and so does its false result when nothing matches.

The row count of 4 would now be needed in two loops, so I give it a name instead of repeating the number. On water, the header comment describes only the yes-or-no check, so it should mention the new question too. Nothing here touches what a rod saves, and existing callers don't have to change. Whether the fish-catching action should use the cell to turn the agent is a separate decision, and this makes it possible without forcing it.

Tests should pin down the corner case with the fisher on each of two sides, a single water cell that the fisher occupies, a tie, and a rod with no water, where the answer is false and the out value equals the rod's cell. A rod on the map's edge with water on one in-bounds side should return that side without an index error. It is also worth asserting, over a handful of layouts, that the bool from the new method always matches IsAdjacentToWater for the same rod, since that agreement is what callers will rely on.

@@ -2,7 +2,7 @@
  * Holds a fishing rod's state and turns each state change into a splash sound and a sprite set on
  * the parent structure. The state is saved as an integer and restored directly, so loading plays
  * no sound and sets no sprite here. IsAdjacentToWater checks the four neighbouring map cells for
- * water terrain.
+ * water terrain, and TryGetCastCell picks the one among them that lies furthest from the fisher.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,9 @@
         private Structure parent;
         FishingRodState state;
 
+        // How many rows of Dictionaries.directions, from the first, count as the rod's neighbours.
+        private const int NeighbourCount = 4;
+
         public FishingRodBehavior(Structure parent)
         {
             this.parent = parent;
@@ -105,6 +108,44 @@
             return state;
         }
 
+        /// <summary>
+        /// Picks the water cell the line should go into for a fisher standing at fisherPos: the
+        /// neighbouring water cell furthest from the fisher, so that the line points away from
+        /// them. On equal distances the earlier row of Dictionaries.directions wins.
+        /// </summary>
+        /// <param name="fisherPos">Grid position of the fisher; z is ignored.</param>
+        /// <param name="castCell">The chosen cell, or the rod's own cell if there is no water.</param>
+        /// <returns>False when no neighbour is water, in agreement with IsAdjacentToWater.</returns>
+        public bool TryGetCastCell(Vector3Int fisherPos, out Vector3Int castCell)
+        {
+            Vector3Int pos = parent.GetPosInGrid();
+            castCell = pos;
+
+            // Squared distances are never negative, so starting at -1 lets a water cell be picked
+            // even when the fisher stands in it.
+            int furthest = -1;
+
+            for (int i = 0; i < NeighbourCount; i++)
+            {
+                Vector3Int newPos = GetNeighbour(pos, i);
+
+                if (!IsWater(newPos))
+                    continue;
+
+                int dx = newPos.x - fisherPos.x;
+                int dy = newPos.y - fisherPos.y;
+                int distance = dx * dx + dy * dy;
+
+                if (distance > furthest)
+                {
+                    furthest = distance;
+                    castCell = newPos;
+                }
+            }
+
+            return furthest >= 0;
+        }
+
         public void RefreshSprite()
         {
 
@@ -129,27 +170,34 @@
         {
             Vector3Int pos = parent.GetPosInGrid();
 
-            // Walks the first four rows of Dictionaries.directions as x and y offsets from the
-            // rod's cell, with z fixed at 0.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < NeighbourCount; i++)
             {
-                Vector3Int newPos = new Vector3Int(
-                    pos.x + Dictionaries.directions[i, 0],
-                    pos.y + Dictionaries.directions[i, 1],
-                    0);
-
-                // Neighbours off the map are skipped, so a rod on the edge still checks its
-                // in-bounds sides.
-                if (!WorldManager.IsWithinMapBoundaries(newPos))
-                    continue;
-
                 // Returns at the first water cell found; the result is false only when all four
                 // neighbours are non-water or out of bounds.
-                if (WorldManager.instance.mapData[newPos.x, newPos.y].terrainType == TerrainTypeName.Water)
+                if (IsWater(GetNeighbour(pos, i)))
                     return true;
             }
 
             return false;
+        }
+
+        // Reads row i of Dictionaries.directions as x and y offsets from pos, with z fixed at 0.
+        private static Vector3Int GetNeighbour(Vector3Int pos, int i)
+        {
+            return new Vector3Int(
+                pos.x + Dictionaries.directions[i, 0],
+                pos.y + Dictionaries.directions[i, 1],
+                0);
+        }
+
+        // Cells off the map count as non-water, so a rod on the edge still checks its in-bounds
+        // sides.
+        private static bool IsWater(Vector3Int cell)
+        {
+            if (!WorldManager.IsWithinMapBoundaries(cell))
+                return false;
+
+            return WorldManager.instance.mapData[cell.x, cell.y].terrainType == TerrainTypeName.Water;
         }
 
         #region NotImplemented
